The debug-time property name check in the observable base class gets in the way more than it helps. A null or empty name is the standard way to say "every property changed", yet the check reports such calls as invalid. When a name really is wrong, the message shows only the name. It does not say which type raised it or what the name should have been. It also throws a bare Exception. Legitimate "all properties" notifications should pass quietly, and a misspelled name should produce a message that points straight at the fix.

Today VerifyPropertyName asks TypeDescriptor.GetProperties(this) for a descriptor with the given name. If none comes back, it builds the text "Invalid property name: " plus the name. It then either throws a plain Exception, when ThrowOnInvalidPropertyName is true, or calls Debug.Fail. OnPropertyChanged runs this check before every notification, so every view model and ColumnDescriptor in the program goes through it in debug builds.

The first weakness is the convention around null and empty names. INotifyPropertyChanged consumers, WPF bindings included, treat a PropertyChangedEventArgs with a null or empty name as "refresh everything". A derived class that raises OnPropertyChanged(string.Empty) is doing something legitimate. The check still looks that name up, finds no descriptor, and reports a failure with a message ending in nothing after the colon. A null name is probably handled the same way, since no descriptor is named null. The result is that a correct call trips Debug.Fail, or throws when the subclass has opted into throwing. The check should return early for null or empty before doing any lookup.

The second weakness is the message. Take a ColumnDescriptor that raises OnPropertyChanged("width") instead of "Width". Today the debug assertion reads "Invalid property name: width". It does not say which class it came from, and the same base serves the grid view model, the columns and every ViewModelBase subclass. The likely mistakes are casing and stray whitespace. The collection the check already holds can answer those with Find(name, true) on the trimmed name. The message should therefore name the type through GetType().FullName. It should then offer the near match, for example "Did you mean 'Width'?", when there is one. When there is none, it should list the names TypeDescriptor knows, so the developer sees at once what the valid choices are. With the new check, the "width" case reads "Invalid property name 'width': type '…ColumnDescriptor' has no property with that name. Did you mean 'Width'?". For a name with no near match at all, the text ends with "Available properties:" and the comma-separated names, or "(none)" for a type that exposes no properties.

The third weakness is the exception type. A bare Exception says nothing about what went wrong. ArgumentException with "propertyName" as the parameter name is the standard way to reject a bad argument. Because it derives from Exception, any existing handler that catches Exception still catches it, so nothing that works today stops working. Besides the richer text, the visible differences for whoever opts into throwing are that the message gains the usual parameter-name suffix and the type is more specific. The Debug.Fail branch stays as it is and only receives the richer text.

I considered putting the suggestion logic inline in VerifyPropertyName, but it would bury the short decision logic under string building. A small private helper that takes the already-fetched PropertyDescriptorCollection keeps the check readable. Passing the collection in also means TypeDescriptor.GetProperties runs once per check rather than twice. The helper is only reached from a Conditional("DEBUG") method, so release builds never call it. It still compiles in every configuration, which is fine. Building the name list with a plain array and string.Join(string, string[]) avoids pulling in LINQ or StringBuilder, so no new import is needed.

Edge cases need care. A whitespace-only name such as "  " is not empty by string.IsNullOrEmpty, so it still counts as invalid. That is right, because it is not the "all properties" signal. Trimming it gives an empty string, Find returns nothing, and the message falls through to the list of available properties. A name that differs only by surrounding spaces, like " Width", is rejected but gets the "Did you mean 'Width'?" hint from the trimmed case-insensitive lookup. A valid name is matched exactly, as before, and produces no message, so correct callers such as the "Columns", "DisplayMember" and "SortDirection" notifications see no change.

Nothing else in the class has to change its behaviour, but several comments become incomplete. The header comment says only that OnPropertyChanged checks the name in debug builds, so it should note that a null or empty name is always accepted. The summary on VerifyPropertyName should describe what it accepts, what the message contains, and which exception it throws. OnPropertyChanged and the ThrowOnInvalidPropertyName switch have no documentation at all, and each is where a subclass author decides how to call or configure the check. Short doc comments there explain the null/empty rule and the ArgumentException-versus-Debug.Fail choice. The event accessors and the handler copy in OnPropertyChanged are unrelated to name checking and stay as they are.

Tests should run in a debug build with a subclass that overrides ThrowOnInvalidPropertyName to return true, since the check is compiled out elsewhere. They should cover five cases. First, OnPropertyChanged(null) and OnPropertyChanged(string.Empty) must not throw and must still reach subscribed handlers. Second, a correctly named property must not throw. Third, a wrongly cased name must throw ArgumentException whose ParamName is "propertyName", whose message contains the subclass's full type name, and whose message contains the suggested correct name. Fourth, a name with no near match must produce a message that lists the real property names. Fifth, a whitespace-only name must still be rejected.

@@ -1,6 +1,7 @@
 /*
  * Base for types that announce property changes: OnPropertyChanged checks the name in debug builds
- * and then invokes the handlers subscribed through a lock-free event accessor pair.
+ * (a null or empty name, meaning every property, is always accepted) and then invokes the handlers
+ * subscribed through a lock-free event accessor pair.
  */
 using System;
 using System.ComponentModel;
@@ -12,21 +13,52 @@
 	public class ObservableObject : INotifyPropertyChanged
 	{
 		/// <summary>
+		/// Checks that <paramref name="propertyName"/> names a property of this instance as seen by
+		/// TypeDescriptor. A null or empty name is accepted because it signals that all properties changed.
+		/// An unknown name produces a message naming the type and either a case-insensitive match or the
+		/// list of known properties; it is thrown as an ArgumentException when ThrowOnInvalidPropertyName
+		/// is true and reported through Debug.Fail otherwise.
 		/// Because of Conditional("DEBUG"), calls to this method are left out of builds without
 		/// DEBUG defined, so those builds skip the lookup entirely.
 		/// </summary>
 		[Conditional("DEBUG")]
 		public void VerifyPropertyName(string propertyName)
 		{
-			if (TypeDescriptor.GetProperties(this)[propertyName] == null)
+			// A null or empty name is the INotifyPropertyChanged convention for "all properties
+			// changed", so it is valid even though no property carries that name.
+			if (string.IsNullOrEmpty(propertyName))
+				return;
+
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(this);
+
+			if (properties[propertyName] == null)
 			{
-				string msg = "Invalid property name: " + propertyName;
+				string msg = this.BuildInvalidPropertyNameMessage(properties, propertyName);
 
 				if (this.ThrowOnInvalidPropertyName)
-					throw new Exception(msg);
+					throw new ArgumentException(msg, "propertyName");
 				else
 					Debug.Fail(msg);
 			}
+		}
+
+		private string BuildInvalidPropertyNameMessage(PropertyDescriptorCollection properties, string propertyName)
+		{
+			string msg = string.Format(
+				"Invalid property name '{0}': type '{1}' has no property with that name.",
+				propertyName,
+				this.GetType().FullName);
+
+			// Most mistakes are casing or stray whitespace, so offer the closest real name first.
+			PropertyDescriptor nearMatch = properties.Find(propertyName.Trim(), true);
+			if (nearMatch != null)
+				return msg + " Did you mean '" + nearMatch.Name + "'?";
+
+			string[] names = new string[properties.Count];
+			for (int i = 0; i < properties.Count; i++)
+				names[i] = properties[i].Name;
+
+			return msg + " Available properties: " + (names.Length == 0 ? "(none)" : string.Join(", ", names)) + ".";
 		}
 
 		[NonSerialized]
@@ -62,6 +94,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises PropertyChanged for <paramref name="propertyName"/>. Pass null or an empty string to
+		/// signal that all properties changed; any other value must be the name of a property of this
+		/// type, which is checked in debug builds.
+		/// </summary>
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
 			this.VerifyPropertyName(propertyName);
@@ -78,6 +115,10 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, an unknown property name in a debug build throws an ArgumentException for the
+		/// propertyName parameter; when false (the default) it is reported through Debug.Fail instead.
+		/// </summary>
 		private bool throwOnInvalidPropertyName;
 		protected virtual bool ThrowOnInvalidPropertyName
 		{
